GetTrackFormat only understands the simplest layout of the AAC decoder config. A stream that spells out its sample rate explicitly is reported with a rate of 0. One that uses an extended audio object type gets a rate and channel count taken from the wrong bits. A config with no fixed channel layout is reported with 0 channels.

Please report the real rate and channels in these cases, using the channel count of the track's sample entry when the config gives none. A config too short to hold these fields should yield false. Ordinary streams must report exactly what they do now.

GetTrackFormat reads three things out of esds_config at fixed places: the object type from the top five bits of byte 0, the frequency index from the next four bits, and the channel configuration from bits 3 to 6 of byte 1. It looks each up in a table and hands the rate, the channel count and the raw array to mediaFormat.SetAAC. The only condition is that the array is present and holds at least two bytes.

Those positions are right only when every field has its short form. The config format has two escapes. An object type of 31 means that six more bits follow and the true type is 32 plus their value. A frequency index of 15 means that the rate itself follows as a 24-bit number. Either one pushes the later fields further along, and the present masks and shifts have no way to follow them.

The explicit rate is the clearest case. Take the bytes 0x17 0x80 0x61 0xA8 0x10, which describe AAC LC at 50000 Hz with two channels. Today the type comes out as 2, which is right, but the index comes out as 15, which the table maps to 0. The channel bits are taken from 0x80, where they are all zero, so the caller receives a rate of 0 and 0 channels together with a return value of true. Following the fields in order gives type 2, index 15, a rate of 50000 from the next 24 bits and channel configuration 2, ending at bit 37 of 40.

The extended type is subtler, because the wrong answer looks plausible. The bytes 0xF9 0x48 0x40 carry type 42, frequency index 4 and channel configuration 2. The present lines read type 31, then index 2, and report 64000 Hz. The channel value they extract is 9, which maps to 0. Read in sequence, the same bytes give 44100 Hz and two channels after 19 bits. A player set up with the first answer would probably fail to open its decoder or play at the wrong speed.

I could add a branch for each escape with its own masks, but the two escapes combine into four layouts, and hand-written shifts for each are easy to get wrong. A small reader that takes a bit position and a count, most significant bit first, lets GetTrackFormat state the field order once. ReadConfigBits does that, and the two escape values become named constants beside the descriptor tags.

A truncated config needs care. With the bytes 0x17 0x80 alone, the present code returns true with a rate of 0. The reader must not index past the array, so it supplies zero bits there and keeps advancing the position. GetTrackFormat then compares the final position with the number of bits it really has, and calls SetAAC only if everything fitted. Here the position ends at 37 against 16 available bits, so the answer is false. I prefer one check at the end to a failure test after each field, since nothing is passed on before that check. This is a visible difference for callers, but true with a rate that was never in the data is no use to them.

The existing minimum of two bytes stays. The shortest complete layout is 5 plus 4 plus 4 bits, which is 13, so two bytes are still enough for an ordinary stream. For 0x12 0x10 both the old and the new reading give type 2, index 4 for 44100 Hz and two channels. The same five, four and four bits are consumed whenever neither escape occurs, so rates and nonzero channel counts cannot shift for common files. The player tests already assert that GetTrackFormat returns true after a track is selected, and a normal config keeps doing so.

The third gap is the channel configuration itself. A value of 0 means that the layout is described elsewhere, and the table also gives 0 for 8 to 15. For 0x12 0x00 the caller gets 44100 Hz and 0 channels today. Parsing the layout description deeper in the config would be a much larger job. The audio sample entry already carries a channel count, which ProcessAudioSampleEntry reads into the local num_channels, so I keep that in entry_channels and use it when the table yields 0. If the entry says 6, the caller now gets 6.

I use the entry's count only as a fallback. It is a general container field and less reliable than the decoder config, so it must not override a count the config states. If the entry also holds 0, the result remains 0, as it is now. The field has to be cleared in ReleaseDataSource next to esds_config, otherwise a count from one source could linger into the next.

The object type lookup needs a bound. Five bits can never exceed 31, but the extended form reaches 95, and ESDS_OBJTYPE_TABLE is probably not that long. An index past its end would throw where the old code returned a result, so an unknown type simply leaves the name empty. The name is not passed to SetAAC, so the rate and channels are still delivered.

I leave types that signal a bandwidth extension alone. Their config carries a second rate after the channel field, and choosing between the two would change what existing streams report. The first rate is what callers get today, and it stays. Several comments do have to move with the code: the ones on the object type and frequency tables, on esds_config, and the remark in the esds parsing that only the first two bytes are decoded.

Tests should pin the two worked examples above with their exact rates and channel counts, plus 0x12 0x10 as the unchanged case. A zero channel configuration with 6 in the sample entry should report 6, while 0x12 0x10 with the same entry must still report 2. Finally, 0x17 0x80 on its own should return false without SetAAC being called, and a second source loaded after a release should not inherit the first one's channel count.

@@ -39,10 +39,16 @@
 		private int indent_level = 0;
 
 		/// <summary>
-		/// Raw DecoderSpecificInfo bytes from the esds box. GetTrackFormat needs at least 2 of them
-		/// and passes the whole array on to the media format.
+		/// Raw DecoderSpecificInfo bytes from the esds box. GetTrackFormat needs at least 2 of
+		/// them, more when the config uses escape values, and passes the whole array on to the
+		/// media format.
 		/// </summary>
 		private byte[]	esds_config = null;
+		/// <summary>
+		/// Channel count from the audio sample entry. GetTrackFormat falls back to it when the
+		/// channel configuration in esds_config does not give a count.
+		/// </summary>
+		private int		entry_channels = 0;
 		/// <summary>
 		/// Number of samples given by stsz. It bounds curr_frame in Advance and ReadSampleData and
 		/// caps the result of FirstSampleOfChunk.
@@ -92,9 +98,14 @@
 		private const byte MP4_DECODER_CONFIG_DESCR_TAG = (byte)0x04;
 		private const byte MP4_DECODER_SPEC_DESCR_TAG = (byte)0x05;
 
+		// ESDS config values announcing that the real value follows in extra bits
+		private const int ESDS_OBJTYPE_ESCAPE = 31;	// 6 bits follow, type is 32 + their value
+		private const int ESDS_FREQ_ESCAPE = 15;	// 24 bits follow, holding the rate in Hz
+
 		/// <summary>
-		/// GetTrackFormat indexes this with the 5-bit audio object type taken from the top of the
-		/// first config byte, so only the first 32 entries are reachable there.
+		/// GetTrackFormat indexes this with the audio object type that opens the config. The type
+		/// is 5 bits long, or 32 plus the next 6 bits when those 5 bits hold the escape value, so
+		/// it can lie past the end of this table.
 		/// </summary>
 		private string[] ESDS_OBJTYPE_TABLE = new string[] {
 			"Null",					//  0 - Null
@@ -146,8 +157,9 @@
 		};
 
 		/// <summary>
-		/// Indexed by the 4-bit sampling frequency index that straddles the first two config bytes.
-		/// Indices 13 to 15 map to 0.
+		/// Indexed by the 4-bit sampling frequency index that follows the object type in the config.
+		/// Indices 13 to 15 map to 0, but GetTrackFormat does not look up 15: it reads the explicit
+		/// rate that follows that index instead.
 		/// </summary>
 		private int[] ESDS_FREQ_TABLE =	new int[] {
 			96000, 88200, 64000, 48000, 44100, 32000,
@@ -286,6 +298,7 @@
 			this.mv_tk_timescale = 0;
 			this.curr_frame = 0;
 			this.esds_config = null;
+			this.entry_channels = 0;
 			this.frame_count = 0;
 			this.frame_size = null;
 			this.frame_offset = null;
@@ -1049,6 +1062,7 @@
 			SkipBytes(8);
 			// number of channels
 			ushort num_channels = MediaSource.ReadUShort ();
+			this.entry_channels = num_channels;
 			// sample sixe
 			ushort sample_size = MediaSource.ReadUShort ();
 			// skip 4 bytes - pre-defined and reserved
@@ -1182,7 +1196,7 @@
 							LogInspection (String.Format ("Decoder Spec Descriptor: Length {0}", length));
 							this.indent_level++;
 							// Sized to the descriptor length before reading; GetTrackFormat later
-							// decodes its first two bytes.
+							// decodes the fields at its start.
 							this.esds_config = new byte[length];
 							try
 							{
@@ -1425,22 +1439,58 @@
             }
         }
 
+		// read count bits (at most 31) of the ESDS config, most significant bit first
+		private int ReadConfigBits(ref int bitPos, int count)
+		{
+			int value = 0;
+			// Bits past the end of the config read as 0, but bitPos still moves on, so the caller
+			// can tell afterwards that the config was too short.
+			for (; count > 0; --count, ++bitPos)
+			{
+				int index = bitPos >> 3;
+				int bits = index < esds_config.Length ? esds_config [index] : 0;
+				value = (value << 1) | ((bits >> (7 - (bitPos & 7))) & 1);
+			}
+			return value;
+		}
+
 		public override bool GetTrackFormat(int track, IMediaFormat mediaFormat)
 		{
 			bool retval = false;
 			int rate = 0, num_channels = 0;
 			string type = String.Empty;
-			// Object type is the top 5 bits of byte 0. Frequency index is the low 3 bits of byte 0
-			// plus the top bit of byte 1. Channel configuration is bits 3-6 of byte 1. Example:
-			// bytes 0x12 0x10 give type 2 (AAC LC), index 4 (44100 Hz) and 2 channels.
+			// The config opens with a 5-bit object type, a 4-bit frequency index and a 4-bit channel
+			// configuration; the first two can be extended by an escape value. Example: bytes
+			// 0x12 0x10 give type 2 (AAC LC), index 4 (44100 Hz) and 2 channels, while
+			// 0x17 0x80 0x61 0xA8 0x10 give type 2, an explicit 50000 Hz and 2 channels.
 			if (esds_config != null && esds_config.Length >= 2)
 			{
-				type = ESDS_OBJTYPE_TABLE [(esds_config [0] & 0xF8) >> 3];
-				rate = ESDS_FREQ_TABLE [((esds_config [0] & 0x7) << 1) | (esds_config [1] >> 7)];
-				num_channels = ESDS_CHANNEL_TABLE [(esds_config [1] & 0x78) >> 3];
-				mediaFormat.SetAAC(rate, num_channels, esds_config);
-
-				retval = true;
+				int bit_pos = 0;
+				int obj_type = ReadConfigBits(ref bit_pos, 5);
+				if (obj_type == ESDS_OBJTYPE_ESCAPE)
+				{
+					obj_type = 32 + ReadConfigBits(ref bit_pos, 6);
+				}
+				int freq_index = ReadConfigBits(ref bit_pos, 4);
+				rate = (freq_index == ESDS_FREQ_ESCAPE) ? ReadConfigBits(ref bit_pos, 24) : ESDS_FREQ_TABLE [freq_index];
+				num_channels = ESDS_CHANNEL_TABLE [ReadConfigBits(ref bit_pos, 4)];
+				if (num_channels == 0)
+				{
+					// the config gives no count, use the one from the sample entry
+					num_channels = this.entry_channels;
+				}
+
+				// only report a format if the config really held all of the fields
+				if (bit_pos <= esds_config.Length * 8)
+				{
+					if (obj_type < ESDS_OBJTYPE_TABLE.Length)
+					{
+						type = ESDS_OBJTYPE_TABLE [obj_type];
+					}
+					mediaFormat.SetAAC(rate, num_channels, esds_config);
+
+					retval = true;
+				}
 			}
 
 			return retval;
